Reading device status from a datapoint node is fragile in two ways. The type is upper-cased using the machine's current culture. Under a Turkish locale, a lower-case type such as "config_pending" or "rssi_device" therefore no longer matches, so the flag is silently left alone. The value counts as set only when it is exactly "true", so "True", "TRUE" or " true " all read as false. Type and value matching should not depend on the machine's language settings. A value of "true" should be recognised regardless of letter case or surrounding white space, so that flags are not lost.

Today Data(XmlNode) visits every "datapoint" child and computes bValue by comparing the value attribute with "true" using ==. That is an exact, ordinal, case-sensitive comparison. It then switches on n.Attributes["type"].Value.ToUpper(). The comments state both behaviours: "True" or "1" gives false, and "lowbat" or "LOWBAT" both set the low battery flag. The intent is clearly to be lenient about the type's case, but the two halves are inconsistent, and the type half has a hidden flaw.

The flaw is that the parameterless ToUpper uses the current culture. Under a Turkish culture, lower-case 'i' upper-cases to the dotted capital İ (U+0130), not to 'I'. Take a type of "config_pending": it becomes "CONFİG_PENDİNG", which matches no case label. The datapoint falls into the default branch, gets reported as unknown, and _configPending keeps whatever it held before. Six of the eight labels contain an I: STICKY_UNREACH, CONFIG_PENDING, RSSI_DEVICE, RSSI_PEER, DEVICE_IN_BOOTLOADER and UPDATE_PENDING. Only UNREACH and LOWBAT are unaffected. Types that already arrive in upper case are unaffected, because 'I' stays 'I'. That is probably why the problem is easy to miss.

The value side has the opposite issue. Case is not ignored at all, so "True" or "TRUE" produce false. An attribute value padded with white space, such as " true ", also produces false. A flag that a device reports as set then reads as cleared, which is worse than a missing flag because nothing is logged.

I want both normalisations in one place each, so the switch and the assignment stay short. I will add two small private static helpers next to Log. ParseFlag trims the text and compares it with "true" using String.Equals with StringComparison.OrdinalIgnoreCase. TypeKey trims the type and calls ToUpperInvariant. Both live in System, so no new import is needed. I considered calling ToUpperInvariant inline and leaving the value comparison alone, but then the value check would stay stricter than the type check for no good reason. Ordinal ignore-case comparison is the natural choice for protocol keywords. A culture-aware comparison would bring back exactly the problem I am removing.

I deliberately keep "1", "yes" and other spellings as false. The existing comment names "1" as giving false, and I have no basis in this code for treating numbers as set. Widening that would change results for inputs that already parse today. The default branch still prints n.Attributes["type"].Value untouched, so the debug text for unknown types keeps the raw spelling. Flags not mentioned in the node still keep their earlier values.

For examples: a node with type "config_pending" and value "true" on a Turkish-culture machine currently leaves ConfigPending unchanged and writes an unknown-type debug line. With the new lines, TypeKey yields "CONFIG_PENDING" and the flag becomes true. A node with type "UNREACH" and value "True" currently sets Unreach to false. Afterwards it sets Unreach to true. A node with value "true" and type "LOWBAT" behaves identically before and after. So callers that build a DeviceInfo through new DeviceInfo() and Data(nodes[i]), and tests asserting Unreach, StickyUnreach, LowBattery and ConfigPending, get the same answers as long as their input already used lower-case "true".

Two comments in Data have to change because they become false or incomplete. The line saying "True" gives false must now say case and surrounding white space are ignored, while "1" still gives false. The line about upper-casing should mention the invariant culture. I will also add a sentence to the method summary so the matching rules are stated where a reader first looks. Data(bool, ...) and the properties need no change.

A test should run the XML overload under a tr-TR CurrentCulture with lower-case types containing an i, such as "rssi_peer" and "update_pending", and assert the flags come out true. A second case should feed "TRUE" and " true " and expect true, and feed "1" and "false" and expect false. A third should check that an upper-case type still matches, so the invariant path does not break the common case.

@@ -60,8 +60,28 @@
       }
 
       /// <summary>
+      /// Interprets the text of a datapoint value as a flag. Leading and trailing white space is
+      /// ignored and "true" is recognised in any letter case; every other text gives false.
+      /// </summary>
+      static bool ParseFlag(string value)
+      {
+         return String.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Turns the type of a datapoint into the upper-case key used for matching. The invariant
+      /// culture is used so that the result does not depend on the language settings of the
+      /// machine.
+      /// </summary>
+      static string TypeKey(string type)
+      {
+         return type.Trim().ToUpperInvariant();
+      }
+
+      /// <summary>
       /// Only children named "datapoint" are read, and each matching type overwrites its flag, so
-      /// flags not mentioned keep their earlier values.
+      /// flags not mentioned keep their earlier values. Types and values are matched without regard
+      /// to letter case, surrounding white space or the current culture.
       /// </summary>
       public void Data(XmlNode node)
       {
@@ -71,11 +91,12 @@
             {
                if (n.Name == "datapoint")
                {
-                  // The comparison is exact and case-sensitive, so "True" or "1" gives false.
-                  bool bValue = n.Attributes["value"].Value == "true";
-                  // The type is upper-cased first, so "lowbat" and "LOWBAT" both set the low
-                  // battery flag.
-                  switch (n.Attributes["type"].Value.ToUpper())
+                  // The comparison ignores letter case and surrounding white space, so "True" and
+                  // " true " give true, while "1" or "yes" still give false.
+                  bool bValue = ParseFlag(n.Attributes["value"].Value);
+                  // The type is upper-cased with the invariant culture, so "lowbat" and "LOWBAT"
+                  // both set the low battery flag and "config_pending" matches on every system.
+                  switch (TypeKey(n.Attributes["type"].Value))
                   {
                      case "UNREACH":
                         _unreach = bValue;
